The per-part cluster bars that we draw for checking an object's description always run in one line to the right. An object with many summaries for a part pushes its last bars past the edge of the picture, so those weights and invalid marks cannot be checked.

I want callers to be able to give a pixel width that the bars must stay within, continuing on further rows below when they need more room. Callers stacking several parts also need to find out how tall a part's block will be. Drawings that give no width must look exactly as they do now.

DrawPartBars places each bar from a single running counter. The horizontal position is column * cellSize + drawnCount * barSize plus a small offset, and the vertical position is row * cellSize plus a fixed offset. Since drawnCount grows by one for every summary of the requested part and only ever feeds the x coordinate, the block can grow only to the right.

That matters because GDI+ silently clips whatever falls outside the bitmap. A bar drawn past the right edge raises no error; it is just missing. The picture then looks complete while some clusters, possibly the ones with the red cross, are absent. For a drawing whose purpose is visual checking, that is a misleading result.

Take a block whose column * cellSize is 300 and whose row * cellSize is 100, on a bitmap 500 pixels wide, with six summaries for the part. Today the fifth bar has drawnCount 4, so its white background starts at x = 461 and is 42 pixels wide, which already crosses the edge. The sixth starts at x = 501 and is lost entirely. Both sit at y = 119, with plenty of unused space probably left below them.

The method already receives width and height, and neither takes part in placing the bars. Making width the limit is tempting, but the human visualizer passes a width already and gets a single row today. It also starts its bars just to the right of the object's bounds, so that value is probably the image size and not the room left for bars. Reusing it would change existing pictures and might wrap at the wrong place.

Wrapping automatically at bitmap.Width has the same drawback, because every overflowing drawing would change without being asked to. It would also ignore a caller who wants the bars kept inside a panel narrower than the bitmap. So I prefer an explicit maxRowWidth as a last, optional parameter, where zero means one unlimited row. The existing positional calls compile as they stand.

I measure the limit in pixels and not in bars per row. A caller knows how many pixels it has, while the 40-pixel slot is an internal detail of the drawing. The conversion has to allow for the white background, which starts one pixel into the slot and is two pixels wider than it, so n bars occupy n * 40 + 3 pixels. Dividing maxRowWidth - 3 by 40 therefore gives the number that really fits.

With maxRowWidth at 200 that yields 197 / 40, which is 4 bars reaching 163 pixels from the block's left side. Five bars would need 203 pixels, so stopping at four is correct, and the boundary is exact: 203 allows five and 202 does not. In the six-bar example the first four stay at y = 119 and end at x = 463. The fifth moves to barLeft 300 and barTop 165, and the sixth to barLeft 340 on the same row, so all six are on the bitmap.

The row pitch needs some care. A bar's background begins 19 pixels below the block's top and ends at 61, and the weight text starts at 52 in a 6-point font. At the usual 96 dpi that text is roughly ten pixels tall, so it can hang slightly below the white square. A pitch of 46 pixels puts the next background at 65, which leaves the text readable instead of painting over it.

Once a block can have several rows, a caller that draws one part beneath another no longer knows where the next one can go. I add GetPartBarsHeight, which counts the summaries of the part and returns the pixel height for the same maxRowWidth. It gives 65 for a single row and 111 for the two rows above. A part without bars gives 19, the strip above the bars where the caption goes. DrawPartBars takes its row in cells, so a caller with a cellSize above 1 has to round the height up to whole cells.

I considered returning the height from DrawPartBars itself. That only helps after the drawing is done, whereas a caller may need the height first in order to size the bitmap. A separate method also leaves the existing void signature alone. Both methods get the number of bars per row from one private helper, so the measured height and the drawn layout cannot drift apart.

The unlimited case is represented as int.MaxValue bars per row. Then drawnCount % barsPerRow is just drawnCount and drawnCount / barsPerRow is zero, so the same two expressions cover both modes without a branch. It does rule out the common round-up formula (count + barsPerRow - 1) / barsPerRow, because that sum overflows from two bars on. I divide and then add one row when there is a remainder.

A positive width too small for even one bar, such as 30, would give zero bars per row and a division by zero. I clamp the result to 1, so the bars form a single column that sticks out slightly, which is more useful than an exception in a diagnostic drawing. Negative widths behave like zero. The caption is not wrapped, so a long one can still extend past the limit, and the remarks say that the limit applies to bars.

For the drawing code I compute barLeft and barTop once per bar, with barTop already including the 19-pixel offset. The other coordinates become small offsets from them: the coloured square is at barTop + 1, the weight text at barTop + PartBarSize - 7, and the cross runs from barTop + 4 to barTop + 14. Without a width these equal the present 20, 52, 23 and 33 below the block's top. The third bar, for example, keeps its background at 81 pixels right and 19 down. Pens are still picked by n and square sizes still depend on maxWeight, so wrapping affects neither.

A test should first compare a drawing made without a width against a reference bitmap from the present code, pixel by pixel. With six summaries of one part and maxRowWidth 200, it should find the fifth background at the block's left side one pitch lower and nothing white to the right of the fourth bar. For GetPartBarsHeight I would pin 19, 65 and 111 for zero, four and five matching summaries at width 200, with summaries of another part mixed in to show that they are not counted. Widths 202, 203 and 30 cover the boundary and the clamp.

@@ -4,7 +4,8 @@
  * how the object is described and which index type it gets. ProcessMotionObject runs a fixed
  * order: describe, index, clusterize, drop invalid clusters, record the track, then merge, refine
  * people and normalize. The static helpers draw per-part cluster summaries onto a bitmap for
- * visual checking.
+ * visual checking, and measure the height of a block of part bars so that blocks can be
+ * stacked.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,25 @@
 
 	protected TrackRegistry Recorder =
 		new TrackRegistry();
+
+	/// <summary>
+	/// Width of the slot that one part bar takes, and the side of its largest square, in pixels
+	/// </summary>
+	private const int PartBarSize = 40;
+	/// <summary>
+	/// Distance from the top of a block of part bars to its first row; the caption goes there
+	/// </summary>
+	private const int PartBarsTop = 19;
+	/// <summary>
+	/// Distance between rows of part bars. Leaves room for the weight text, which can hang a
+	/// little below the bar's white background.
+	/// </summary>
+	private const int PartBarRowPitch = PartBarSize + 6;
+	/// <summary>
+	/// The white background starts 1 pixel into the slot and is 2 pixels wider than it, so a row
+	/// is this much wider than its slots
+	/// </summary>
+	private const int PartBarOverhang = 3;
 
 	#endregion
 
@@ -156,6 +176,11 @@
 	/// Вывод информации о типах точек - для визуализации процесса описания 
 	/// распознавания объекта и проверки корректности способа описания объекта
 	/// </summary>
+	/// <remarks>
+	/// maxRowWidth limits the width of a row of bars in pixels, counted from the left side of the
+	/// block; bars that do not fit continue on the next row. A row always holds at least one bar.
+	/// Zero or less keeps all bars on one row. GetPartBarsHeight gives the resulting height.
+	/// </remarks>
 	public static void DrawPartBars(Bitmap bitmap, 
 		int width, 
 		int height, 
@@ -165,11 +190,12 @@
 		HumanIndex.HumanParts part, 
 		int cellSize, 
 		string caption, 
-		Pen[] pens)
-	{
-		// Each bar takes a barSize-wide slot. drawnCount, not n, picks the slot, so only the
-		// requested part's summaries are packed left to right.
-		int barSize = 40;
+		Pen[] pens,
+		int maxRowWidth = 0)
+	{
+		// Each bar takes a PartBarSize-wide slot. drawnCount, not n, picks the slot, so only the
+		// requested part's summaries are packed, left to right and then row by row.
+		int barsPerRow = GetBarsPerRow(maxRowWidth);
 
 		Graphics graphics = Graphics.FromImage(bitmap);
 
@@ -198,11 +224,16 @@
 		{
 			if (summaries[n].PartId == (byte)part)
 			{
+				// Left side of the slot and top of the bar's white background.
+				int barLeft = column * cellSize + (drawnCount % barsPerRow) * PartBarSize;
+				int barTop = row * cellSize + PartBarsTop +
+					(drawnCount / barsPerRow) * PartBarRowPitch;
+
 				graphics.FillRectangle(Brushes.White,
-					column * cellSize + drawnCount * barSize + 1,
-					row * cellSize + 19,
-					barSize + 2,
-					barSize + 2);
+					barLeft + 1,
+					barTop,
+					PartBarSize + 2,
+					PartBarSize + 2);
 
 				using (SolidBrush weightBrush = new SolidBrush(
 						Color.FromArgb(
@@ -211,13 +242,13 @@
 							(int)summaries[n].Green,
 							(int)summaries[n].Blue)))
 				{
-					// The side is barSize times the square root of the weight ratio, so area
+					// The side is PartBarSize times the square root of the weight ratio, so area
 					// tracks weight. For example, a quarter of maxWeight gives a 20-pixel square.
 					graphics.FillRectangle(weightBrush,
-						column * cellSize + drawnCount * barSize + 2,
-						row * cellSize + 20,
-						(int)(barSize * Math.Sqrt(summaries[n].Weight / maxWeight)),
-						(int)(barSize * Math.Sqrt(summaries[n].Weight / maxWeight)));
+						barLeft + 2,
+						barTop + 1,
+						(int)(PartBarSize * Math.Sqrt(summaries[n].Weight / maxWeight)),
+						(int)(PartBarSize * Math.Sqrt(summaries[n].Weight / maxWeight)));
 				}
 
 				Pen pen = Pens.Black;
@@ -230,18 +261,18 @@
 				}
 
 				graphics.DrawLine(pen,
-					column * cellSize + drawnCount * barSize + 2,
-					row * cellSize + 19,
-					column * cellSize + drawnCount * barSize + 2 + barSize,
-					row * cellSize + 19);
+					barLeft + 2,
+					barTop,
+					barLeft + 2 + PartBarSize,
+					barTop);
 
 				using (Font weightFont = new Font("Arial", 6))
 				{
 					graphics.DrawString(summaries[n].Weight.ToString("0.000"),
 						weightFont,
 						Brushes.Black,
-						column * cellSize + drawnCount * barSize + 2,
-						row * cellSize + 12 + barSize);
+						barLeft + 2,
+						barTop + PartBarSize - 7);
 				}
 
 				// Invalid summaries get a red cross in the top-left 10-pixel corner of their
@@ -249,22 +280,63 @@
 				if (!summaries[n].IsValid)
 				{
 					graphics.DrawLine(Pens.Red,
-						column * cellSize + drawnCount * barSize + 3,
-						row * cellSize + 3 + 20,
-						column * cellSize + drawnCount * barSize + 13,
-						row * cellSize + 13 + 20);
+						barLeft + 3,
+						barTop + 4,
+						barLeft + 13,
+						barTop + 14);
 
 					graphics.DrawLine(Pens.Red,
-						column * cellSize + drawnCount * barSize + 3,
-						row * cellSize + 13 + 20,
-						column * cellSize + drawnCount * barSize + 13,
-						row * cellSize + 3 + 20);
+						barLeft + 3,
+						barTop + 14,
+						barLeft + 13,
+						barTop + 4);
 				}
 				drawnCount++;
 			}
 		}
 
 		graphics.Dispose();
+	}
+
+	/// <summary>
+	/// Height in pixels of the block that DrawPartBars fills for the same summaries, part and
+	/// maxRowWidth, including the strip for the caption. Another block can start right below it.
+	/// </summary>
+	public static int GetPartBarsHeight(List<ClusterSummary> summaries,
+		HumanIndex.HumanParts part,
+		int maxRowWidth = 0)
+	{
+		int barsPerRow = GetBarsPerRow(maxRowWidth);
+		int barCount = 0;
+
+		for (int n = 0; n < summaries.Count; n++)
+		{
+			if (summaries[n].PartId == (byte)part)
+			{
+				barCount++;
+			}
+		}
+
+		// Rounded up through the remainder: adding barsPerRow - 1 first would overflow when the
+		// row is unlimited.
+		int rowCount = barCount / barsPerRow;
+
+		if (barCount % barsPerRow != 0)
+		{
+			rowCount++;
+		}
+
+		return PartBarsTop + rowCount * PartBarRowPitch;
+	}
+
+	private static int GetBarsPerRow(int maxRowWidth)
+	{
+		if (maxRowWidth <= 0)
+		{
+			return int.MaxValue;
+		}
+
+		return Math.Max(1, (maxRowWidth - PartBarOverhang) / PartBarSize);
 	}
 
 	public static void DrawPartEllipses(Bitmap bitmap,
